When fetal-condition entries come in as a JSON object on a prenatal checkup, the caller gets back only the rows to save. The values an existing row held before the update are lost, so the caller has nothing to write a change history from. Callers should be able to obtain those rows as well, and existing calls must keep working with the same results.

The static teqkWrite that takes a JObject and a PrenatalCheckup has a single output, ListTeqk. For an entry that matches a stored row, the new values are written onto the loaded model itself, so by the time the list reaches the caller the earlier values are gone. The prenatal examination code uses this static form and also calls teqkSave, which hands back two lists, so the same kind of data yields change-log rows on one path and none on the other.

The information has to be captured inside the loop, between finding the row and the first assignment. A caller could load each row itself beforehand, but that would repeat the lookup and depend on matching entries the same way. Adding an out parameter to the existing signature would break the call that passes one list. So I add a form with a second output, ListTeqkRz, move the body under it, and let the present signature forward to it and drop the second list.

The two kinds of row need different treatment. A stored row must be copied before anything is assigned, and a round trip through JToken gives a separate ExamSpecialItem. A fresh row has no earlier state, so the same object goes into both lists and its log entry ends up with the final values. IsAdd is already set to true when a fresh row is built, so it can choose between the two just before tejbtmd is parsed. Doing both there keeps the capture in one place and gives one log row per entry, in input order.

Take a stored row with tejbtmd 36.5 and an entry carrying "36.8". Today ListTeqk holds that row with 36.8, and 36.5 appears nowhere in the output. With the new form ListTeqk still holds 36.8, while ListTeqkRz holds a separate object with 36.5. If the entry says "abc", the number does not parse, so both lists show 36.5 for that field. For an entry with no stored row and "36.8", both lists hold the same object, showing 36.8.

The shorter form now pays for a copy of each stored row that it then discards. That is a small cost per fetus, and I prefer it to two copies of the loop that could drift apart. The comment at the top speaks of two teqkWrite overloads, which stops being true, so its wording changes too. A test should pin down that the logged copy of a stored row keeps the old values and is not the object in ListTeqk, that a fresh row is the same object in both lists, and that the one-list call returns what it does now. Persisting the log rows stays with the caller, and the prenatal examination code still has to adopt the new form before its history benefits.

@@ -1,6 +1,6 @@
 /*
  * Builds and soft-deletes fetal-condition rows (ExamSpecialItem), each tied to a parent record
- * named by a table (dyb) and that table's key (dybid). The two teqkWrite overloads turn incoming
+ * named by a table (dyb) and that table's key (dybid). The teqkWrite overloads turn incoming
  * JSON into ExamSpecialItem objects. They reuse a stored row when one matches the user id and
  * sjid, and create a fresh row otherwise. They only return lists and never write to the database,
  * so the caller persists them. teqkDelete reads sjid from the request, checks permission,
@@ -187,7 +187,29 @@
                                         string dybid,
                                         out List<ExamSpecialItem> ListTeqk)
         {
+            // For callers that keep no change log, the log rows are simply dropped.
+            List<ExamSpecialItem> ListTeqkRz;
+            teqkWrite(ObjFetus, cqjc, dyb, dybid, out ListTeqk, out ListTeqkRz);
+        }
+
+        /// <summary>
+        /// json序列化胎儿情况，同时返回操作记录
+        /// </summary>
+        /// <param name="ObjFetus">胎儿情况</param>
+        /// <param name="cqjc">孕产检对象</param>
+        /// <param name="dyb">录入的表名</param>
+        /// <param name="dybid">录入的表主键</param>
+        /// <param name="ListTeqk">返回胎儿情况对象</param>
+        /// <param name="ListTeqkRz">返回操作记录对象</param>
+        public static void teqkWrite(JObject ObjFetus,
+                                        PrenatalCheckup cqjc,
+                                        string dyb,
+                                        string dybid,
+                                        out List<ExamSpecialItem> ListTeqk,
+                                        out List<ExamSpecialItem> ListTeqkRz)
+        {
             ListTeqk = new List<ExamSpecialItem>();
+            ListTeqkRz = new List<ExamSpecialItem>();
             // Unlike the instance overload, the recorder comes from the JSON's jlys and jlysid,
             // while the user, unit and ycfid come from the checkup record; the recorder values are
             // null when the keys are absent.
@@ -213,6 +235,17 @@
                     model.zt = (byte)SjztCommon.WSC;
                     IsAdd = true;
                 }                                
+                // A new row is logged as the same object, so its log entry shows the final values;
+                // a stored row is logged as a separate copy that keeps the values it had.
+                if (IsAdd)
+                {
+                    ListTeqkRz.Add(model);
+                }
+                else
+                {
+                    //操作记录必须要在赋值之前
+                    ListTeqkRz.Add(JToken.FromObject(model).ToObject<ExamSpecialItem>());
+                }
                 decimal decimalDefault; 
                 // Only text that parses as a decimal updates tejbtmd, and anything else keeps the
                 // stored number without throwing; for example "36.8" sets 36.8, while "abc" leaves
